In portable mode, some saved document paths are tied to whatever directory the process happens to run in, not to the program folder. Storing a path that is already relative can turn it into a full path on the wrong drive. Restoring one that starts with a separator or a bare drive letter hands it back still incomplete. Text that cannot be a path at all raises an exception, so one bad entry can spoil a whole save or startup. Incomplete paths should always be read against the program folder, and unusable text should come back untouched. Full paths and desktop mode must behave as today.

StorePath and RestorePath are meant to be a pair: what one writes, the other should read back, wherever the stick is plugged in. For full paths that holds. It breaks for everything between a full path and nonsense, because the two methods disagree on what an incomplete path is relative to. RestorePath combines it with BaseDirectory, while StorePath calls the single-argument Path.GetFullPath, which uses the process working directory. That directory depends on how the program was started, so it has no place in a portable setting.

Take a BaseDirectory of E:\Melbera\ and a working directory of C:\Users\Public. StorePath given Docs\a.pdf currently computes C:\Users\Public\Docs\a.pdf, sees that the root differs from E:\ and returns that full path, which points at a location on the PC that was never meant. With the base folder as reference, the full form is E:\Melbera\Docs\a.pdf and the stored value is Docs\a.pdf again. Storing a value that is already in stored form then becomes harmless, which is what I want from this method.

RestorePath has a quieter version of the same fault. It returns early for anything Path.IsPathRooted accepts, and on Windows that includes \Manuals\b.pdf and E:Docs\a.pdf, neither of which is complete. The first comes back as it went in, and whoever expands it later gets C:\Manuals\b.pdf under the working directory above. The early return exists so that full paths for other drives survive, and Path.IsPathFullyQualified expresses exactly that. With it, \Manuals\b.pdf resolves to E:\Manuals\b.pdf, while D:\Archive\c.pdf is still returned unchanged.

The last gap is text that is not a path, such as a string with an embedded null character in a damaged settings file. Path.GetFullPath throws ArgumentException for it, from StorePath always and from RestorePath when the text is not rooted. The session code maps StorePath over the whole recent files list and calls RestorePath on the last file at startup, so a single bad entry can stop far more than itself. Returning the text unchanged matches how both methods already treat blank input, and leaves the decision to whoever tries to open the file.

I considered returning an empty string for unusable text, but that would silently erase what was saved, and an empty entry in a list is no more useful than a bad one. Catching the exception in each caller would repeat the same rule in several places. Replacing only the call inside StorePath with a Path.Combine on BaseDirectory would fix the plain relative case, yet on Windows Combine drops the base when the second part is rooted, so \Manuals\b.pdf would still fall back to the current drive. The two-argument Path.GetFullPath handles both forms, and BaseDirectory already goes through Path.GetFullPath in the constructor, so it is a valid base.

Both methods therefore share one small private helper, ResolveFromBase, which returns null when the text cannot be resolved. I limit the catch to ArgumentException and PathTooLongException, because those describe bad path text; anything else would be a real fault and should surface. A drive-relative path on another drive, such as D:Docs\a.pdf, resolves to D:\Docs\a.pdf, since the base folder has nothing to say about the current directory of D:. That is at least stable between runs.

Nothing changes in the stored form of ordinary documents. A full path on the program's drive still becomes relative to BaseDirectory, one on another drive is still stored in full, and an ordinary relative value is still restored under the program folder. Outside portable mode both methods still return their input at the first check. The remark in RestorePath that rooted paths come back unchanged stops being true, so it has to speak of fully qualified paths.

Tests should build a portable instance in a temporary folder that contains the marker, with the working directory somewhere else. They should pin that storing Docs\a.pdf gives Docs\a.pdf, that storing the result a second time changes nothing, and that a string with a null character passes through both methods without an exception. On Windows a further case should check that a path starting with a separator is restored on the drive of the base folder, and that a full path for another drive is returned as given.

@@ -27,6 +27,21 @@
 
     public string FilePath(string name) => Path.Combine(DataDirectory, name);
 
+    /// <summary>Percorso completo riferito alla cartella del programma, oppure null se il testo non è un percorso valido.</summary>
+    private string? ResolveFromBase(string path)
+    {
+        try
+        {
+            // The base is passed explicitly because the single-argument overload would use the
+            // working directory, which depends on how the program was started.
+            return Path.GetFullPath(path, BaseDirectory);
+        }
+        catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Verifica scrivibilità senza creare file iniziali in modalità desktop.</summary>
     public void EnsureWritable()
     {
@@ -46,23 +61,33 @@
         }
     }
 
-    /// <summary>Memorizza i percorsi relativi alla cartella portable corrente; su un'altra unità restituisce il percorso completo.</summary>
+    /// <summary>
+    /// Memorizza i percorsi relativi alla cartella portable corrente; su un'altra unità restituisce il percorso completo.
+    /// Un percorso incompleto è riferito alla cartella del programma; un testo non valido resta invariato.
+    /// </summary>
     public string StorePath(string path)
     {
         // Empty or blank paths pass through unchanged, as do all paths outside portable mode.
         if (!IsPortable || string.IsNullOrWhiteSpace(path)) return path;
-        string full = Path.GetFullPath(path);
+        string? full = ResolveFromBase(path);
+        // Text that is not a path is kept as it is, so one bad entry cannot prevent the others
+        // from being saved.
+        if (full is null) return path;
         // A path on another drive cannot be made relative to the program folder, so it is stored
         // in full and will not follow the stick.
         if (!string.Equals(Path.GetPathRoot(full), Path.GetPathRoot(BaseDirectory), StringComparison.OrdinalIgnoreCase)) return full;
         return Path.GetRelativePath(BaseDirectory, full);
     }
 
+    /// <summary>
+    /// Ricostruisce il percorso completo a partire dalla cartella del programma; un testo non valido resta invariato.
+    /// </summary>
     public string RestorePath(string path)
     {
-        // Rooted paths come back unchanged, so full paths stored for other drives survive a round
-        // trip.
-        if (!IsPortable || string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path)) return path;
-        return Path.GetFullPath(Path.Combine(BaseDirectory, path));
+        // Fully qualified paths come back unchanged, so full paths stored for other drives survive
+        // a round trip. Being rooted is not enough: "\docs" and "E:docs" still depend on the
+        // working directory and have to be resolved.
+        if (!IsPortable || string.IsNullOrWhiteSpace(path) || Path.IsPathFullyQualified(path)) return path;
+        return ResolveFromBase(path) ?? path;
     }
 }
